When an enemy building's ID, unit info or building master cannot be resolved during setup, the failure is a bare parse, null reference or missing key error that identifies nothing. Setup should still fail, but with exceptions that name the object and the IDs involved, so bad battle data can be traced.

Setting up a building is a chain of lookups, and each link fails anonymously. SetUnitID takes digits from the object name, but the digits in its pattern are optional, so a name with nothing numeric after "Unit_" still counts as a match and an empty string reaches Int32.Parse. Setup then dereferences the result of GetUnit straight away to index buildingMaster. A null result therefore surfaces as a null reference, and an unknown building_id probably as a plain KeyNotFoundException, assuming the table is a dictionary. With many buildings in a battle, none of these says which one is broken.

I want to keep failing at these points. Making the pattern demand digits looks tempting, but then "Unit_" would no longer match, unitID would keep its earlier value, and the error would move to a later lookup. Skipping the rest of Setup would leave a half-configured building. For the master I wrap the existing indexer and rethrow the same exception type with the original as the inner one, which avoids assuming anything more about the table and still suits any handler for that type.

Two exception types do change. A missing unit info becomes an InvalidOperationException instead of a null reference. A number too large for an int becomes a FormatException instead of an OverflowException, since both cases mean the name holds no usable ID. SummoningPortalCtrl calls base.Setup, so it gets the clearer errors too; whether anything catches the old types still has to be checked.

For "Unit_42" the present and new code both set unitID to 42. For "Unit_" the present code throws a generic FormatException, while the new one says that building object "Unit_" has no valid unit ID in its name. A test should pin both, plus "Unit_99999999999", a name without "Unit_" leaving unitID untouched, a null unit info, and an absent building_id whose message carries the building ID, unit ID and object name.

@@ -343,7 +343,13 @@
         Regex idexp = new Regex( "Unit_(?<id>(\\d+)?)" );
         Match m = idexp.Match( this.gameObject.name );
         if( m.Success ) {
-            this.unitID = Int32.Parse( m.Groups[ "id" ].Value );
+            // The digits are optional in the pattern, so a match may still hold no usable number.
+            int id;
+            if( !Int32.TryParse( m.Groups[ "id" ].Value, out id ) ) {
+                throw new FormatException( string.Format(
+                    "Building object \"{0}\" has no valid unit ID in its name.", this.gameObject.name ) );
+            }
+            this.unitID = id;
         }
     }
 
@@ -982,9 +988,19 @@
         }
 
         this.unitInfo = GameInfoBrisanix.instance.GetUnit( this.unitID );
+        if( this.unitInfo == null ) {
+            throw new InvalidOperationException( string.Format(
+                "No unit info for unit ID {0} (object \"{1}\").", this.unitID, this.gameObject.name ) );
+        }
         //マスター情報
         var masterData = Worker.WorkerMasterData.instance;
-        this.master = masterData.buildingMaster[ this.unitInfo.building_id ];
+        try {
+            this.master = masterData.buildingMaster[ this.unitInfo.building_id ];
+        } catch( KeyNotFoundException e ) {
+            throw new KeyNotFoundException( string.Format(
+                "No building master for building ID {0} (unit ID {1}, object \"{2}\").",
+                this.unitInfo.building_id, this.unitID, this.gameObject.name ), e );
+        }
         //ユニット立ち上げ時の施設情報
         status.level = unitInfo.level;
         var levelInfo = ( master.level_info.Length >= status.level ) ?
